The slider offers no way back to the default. When the bound setting is "all default", the slider shows the default and marks it as such. Once the user moves it, though, the setting it sends back keeps only the new value and forgets the default. After that, nothing in the control can restore the default state.

The control should remember the default from the setting it was last given and keep it in the settings it sends back. It should also let the user, or a host button or menu, reset the slider to "all default", but not in the middle of a drag.

Today the control maps a bound DisplaySetting<double> onto Value in OnSettingChanged. ConsistentConcrete shows CurrentValue and clears IsDefaultShowing. AllDefault shows DefaultValue and raises IsDefaultShowing. Every other case clears Value. In the other direction, OnSliderValueChanged builds a new setting whenever Value changes from anywhere but OnSettingChanged. It creates either a ConsistentConcrete with CurrentValue set, or a NoSelection. The ConsistentConcrete initializer sets only Case and CurrentValue, and the NoSelection one only Case. Whatever DefaultValue the incoming setting carried is dropped as soon as the user touches the slider.

That loss is the heart of the gap. Take a source that supplies AllDefault with DefaultValue 0.4. The slider shows 0.4 and IsDefaultShowing is true. The user clicks the track so that the value becomes 0.6. OnSliderValueChanged sets Setting to a ConsistentConcrete with CurrentValue 0.6 and no default. The two-way binding pushes that to the source. OnSettingChanged then runs on it, shows 0.6 and clears IsDefaultShowing. From here nothing in the control can produce an AllDefault setting again. The only code that builds settings is the Value callback, and by its own comment it turns every non-null value, even one equal to the default, into ConsistentConcrete. Dragging back to exactly 0.4 would not help either.

I do not want to change that comment's rule. Treating a value equal to the default as "default" would be a guess about intent. On a slider with a 0.1 tick, the user could easily land on the default value without meaning "follow the default". The explicit gesture should be a reset, separate from picking a value.

So the control first needs to remember the default. I add a private nullable double, lastDefaultValue. OnSettingChanged fills it from newSetting.DefaultValue at the top, before applyingSetting is raised. The existing line that assigns newSetting.DefaultValue to the double? Value shows the value converts to double?. In both rebuilt settings, CurrentValue is given a double?, which suggests DisplaySetting exposes nullable, settable properties. DefaultValue is therefore probably assignable from double? in the same way, though that still has to be checked against the type.

Second, the settings built in OnSliderValueChanged carry DefaultValue = this.lastDefaultValue in both branches. This is the one change a source will notice without using the new feature. The ConsistentConcrete and NoSelection settings it receives now keep the default instead of leaving it empty. I think that is what a source would expect. It is also what lets the remembered default survive the round trip. The source gets the rebuilt setting, and OnSettingChanged then runs on that same object, because the Setting setter triggers it. lastDefaultValue is then assigned the value it already had, instead of being wiped to null.

Why remember the default in a field instead of reading this.Setting.DefaultValue when resetting? Once rebuilt settings carry the default, the two would mostly agree. The field is still the clearer rule: the default is whatever the last applied setting said. It is written in exactly one place, OnSettingChanged. If a source deliberately hands over a setting with no default, for example a NoSelection across objects with different defaults, lastDefaultValue becomes null and a reset is refused. That is correct, because there is nothing sensible to reset to.

Third, the reset itself. A public ResetToDefault method sets Setting to a new AllDefault carrying lastDefaultValue. I leave CurrentValue unset, as the existing NoSelection initializer does. From there the existing machinery does the rest. OnSettingChanged puts the default into Value, raises IsDefaultShowing, and, with applyingSetting raised, keeps the Value callback from turning it back into ConsistentConcrete. The two-way Setting binding carries the AllDefault to the source, just as it does for settings built by the Value callback. The inner slider probably gets the new Value through its ordinary binding, since nothing in the control pushes Value to it directly.

Hosts need a way to trigger the reset without code-behind, so I also expose a RoutedCommand named ResetToDefaultCommand, owned by WwrSlider. The constructor adds a CommandBinding whose Executed handler calls ResetToDefault and whose CanExecute reports a new read-only CanResetToDefault property. A button or menu item inside the control, or one that targets the control through CommandTarget, then enables and disables itself on its own. This needs System.Windows.Input for RoutedCommand and CommandBinding, so that import is added. I deliberately bind no default key or mouse gesture. The thumb takes mouse presses for dragging, and any key choice would be arbitrary for every host.

CanResetToDefault has three conditions. A default must be known, so lastDefaultValue is not null. The setting must not already be AllDefault, since a reset there changes nothing. No drag may be in progress. I check Setting.Case rather than IsDefaultShowing. The NoSelection branch leaves IsDefaultShowing as it was. After AllDefault followed by NoSelection the flag would still be true, and the command would wrongly appear disabled while the slider shows no value at all.

The drag condition is the subtle edge case. While inDrag is true, Slider_ValueChanged holds back, and Slider_DragCompleted later calls UpdateSource on the inner slider's binding with its final value. Suppose a reset lands mid-drag, for example from a keyboard shortcut a host defines. The thumb would keep its dragged position, or snap back under the pointer. The completed drag would then push that value, and the resulting ConsistentConcrete would silently undo the reset. Refusing the reset during a drag is simpler and more honest than trying to cancel the drag. ResetToDefault checks CanResetToDefault itself, so a direct call obeys the same rule as the command. The inDrag field's summary gains a note that a reset is refused while it is set, so that comment stays true.

Command state in WPF is requeried on input events. A setting can also change because the source changed, with no input involved, for example after the selection in the host view changes. So OnSettingChanged ends with CommandManager.InvalidateRequerySuggested after applyingSetting is lowered. A bound reset button then reflects the new setting promptly. Drag start and completion come from mouse input, which already triggers a requery, so the drag handlers need nothing extra.

The remaining text has to stay accurate. The header comment says a Value change becomes a new ConsistentConcrete or NoSelection setting. I extend it to say that those settings keep the last default, and to mention the reset and the command. The comment inside OnSliderValueChanged, that a value equal to the default still becomes ConsistentConcrete, remains true and stays. The NoSelection comment in OnSettingChanged also remains true.

Worked through with the earlier numbers: the source supplies AllDefault with DefaultValue 0.4, and lastDefaultValue becomes 0.4. The user clicks to 0.6. The source now receives ConsistentConcrete, CurrentValue 0.6, DefaultValue 0.4, where before it had no default. CanResetToDefault is true. Invoking the command sets Setting to AllDefault with DefaultValue 0.4, so Value becomes 0.4, IsDefaultShowing becomes true, the source receives AllDefault, and the command disables itself. Second example: the source supplies NoSelection with no default. lastDefaultValue becomes null, Value is null, and the command stays disabled whatever the user does next. A later ConsistentConcrete from the slider carries a null default too.

Tests should pin these cases down. A rebuilt ConsistentConcrete and a rebuilt NoSelection both carry the last applied default. ResetToDefault from ConsistentConcrete yields AllDefault with that default and raises IsDefaultShowing. A reset does nothing when the setting is already AllDefault, when no default is known, and between DragStarted and DragCompleted. After AllDefault followed by NoSelection the command is enabled even though IsDefaultShowing is still true.

@@ -2,13 +2,17 @@
  * Slider that maps a bound DisplaySetting<double> onto a nullable Value and back. OnSettingChanged
  * writes Value and IsDefaultShowing with applyingSetting raised, so the Value callback does not
  * rebuild Setting from what the control itself just set. A Value change from elsewhere becomes a
- * new ConsistentConcrete setting, or a NoSelection setting when the value is null. The inner
+ * new ConsistentConcrete setting, or a NoSelection setting when the value is null; either one keeps
+ * the default value of the last setting applied. The inner
  * Slider's drag events maintain inDrag: outside a drag, every value change updates the binding
  * source at once, and during a drag the source is updated once, when the drag completes.
+ * ResetToDefault, or ResetToDefaultCommand raised by the host, turns the setting back into
+ * AllDefault with that remembered default.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Umi.RhinoMaster.Controls;
@@ -27,6 +31,14 @@
 		IsDefaultShowingPropertyKey.DependencyProperty;
 
 	/// <summary>
+	/// Resets the setting to its default. A host can raise it from a button or context menu inside
+	/// the control, or target the control with CommandTarget; it is disabled whenever
+	/// CanResetToDefault is false.
+	/// </summary>
+	public static readonly RoutedCommand ResetToDefaultCommand =
+		new RoutedCommand(nameof(ResetToDefaultCommand), typeof(WwrSlider));
+
+	/// <summary>
 	/// Starts as a NoSelection setting and binds two-way by default, so settings rebuilt from Value
 	/// reach the source.
 	/// </summary>
@@ -56,7 +68,7 @@
 
 	/// <summary>
 	/// True between DragStarted and DragCompleted; while it is set, Slider_ValueChanged does not
-	/// push values.
+	/// push values and a reset to the default is refused.
 	/// </summary>
 	private bool inDrag;
 
@@ -64,9 +76,18 @@
 	/// True while the bound setting is being mapped onto the slider.
 	/// </summary>
 	private bool applyingSetting;
+
+	/// <summary>
+	/// Default value of the last setting applied. Settings rebuilt from Value carry it along, and a
+	/// reset shows it again.
+	/// </summary>
+	private double? lastDefaultValue;
 
 	public WwrSlider() {
 		this.InitializeComponent();
+		this.CommandBindings.Add(new CommandBinding(ResetToDefaultCommand,
+			(sender, e) => this.ResetToDefault(),
+			(sender, e) => e.CanExecute = this.CanResetToDefault));
 	}
 
 	public Brush DefaultTextBrush {
@@ -79,6 +100,15 @@
 		private set => this.SetValue(IsDefaultShowingPropertyKey, value);
 	}
 
+	/// <summary>
+	/// True when a default value is known, the setting is not already AllDefault and no drag is in
+	/// progress. Setting.Case is checked rather than IsDefaultShowing, because NoSelection leaves
+	/// IsDefaultShowing as it was.
+	/// </summary>
+	public bool CanResetToDefault =>
+		this.lastDefaultValue != null && !this.inDrag
+		&& this.Setting.Case != DisplaySetting<double>.SettingCase.AllDefault;
+
 	public DisplaySetting<double> Setting {
 		get => (DisplaySetting<double>)this.GetValue(SettingProperty);
 		set => this.SetValue(SettingProperty, value);
@@ -113,6 +143,7 @@
 	}
 
 	protected void OnSettingChanged(DisplaySetting<double> newSetting) {
+		this.lastDefaultValue = newSetting.DefaultValue;
 		this.applyingSetting = true;
 		switch (newSetting.Case) {
 			// For example, CurrentValue 0.4 puts the slider at 0.4 and clears the default
@@ -135,6 +166,8 @@
 				break;
 		}
 		this.applyingSetting = false;
+		// A setting from the source arrives without user input, so command state is refreshed here.
+		CommandManager.InvalidateRequerySuggested();
 	}
 
 	protected void OnSliderValueChanged(double? newValue) {
@@ -146,12 +179,32 @@
 		if (newValue != null) {
 			this.Setting = new DisplaySetting<double> {
 				Case = DisplaySetting<double>.SettingCase.ConsistentConcrete,
-				CurrentValue = newValue
+				CurrentValue = newValue,
+				DefaultValue = this.lastDefaultValue
 			};
 		}
 		else {
-			this.Setting = new DisplaySetting<double> { Case = DisplaySetting<double>.SettingCase.NoSelection };
-		}
+			this.Setting = new DisplaySetting<double> {
+				Case = DisplaySetting<double>.SettingCase.NoSelection,
+				DefaultValue = this.lastDefaultValue
+			};
+		}
+	}
+
+	/// <summary>
+	/// Turns the setting back into AllDefault with the remembered default value. OnSettingChanged
+	/// then shows the default and raises IsDefaultShowing, and the two-way Setting binding carries
+	/// it to the source. Does nothing when CanResetToDefault is false; during a drag,
+	/// DragCompleted would push the dragged value over the reset.
+	/// </summary>
+	public void ResetToDefault() {
+		if (!this.CanResetToDefault) {
+			return;
+		}
+		this.Setting = new DisplaySetting<double> {
+			Case = DisplaySetting<double>.SettingCase.AllDefault,
+			DefaultValue = this.lastDefaultValue
+		};
 	}
 
 	/// <summary>
